In the display text of a yearly recurrence, the month phrase and the periodicity phrase are joined with nothing between them, so a translation without its own leading separator reads like "of Aprilevery 5 years". The two phrases should always read as separate words, and texts that are already separated should stay as they are.

The display text is built in one StringBuilder. A space is appended before the month phrase, but nothing is appended after it. The periodicity phrase, one of three localized variants, therefore lands directly behind the month. Whether the result is readable depends entirely on each translated resource starting with its own space or comma. That is easy to lose, because a leading blank in a resource is hard to see and translators tend to trim it.

The obvious fix is an unconditional space after the month, like the one before it. I don't want that, because some resources probably do carry a leading separator, and those would end up with a doubled space or a space before a comma. Editing the resources would fix today's texts but leave the same trap for the next language. Instead I remember where the periodicity phrase starts and, once it is written, look at the two characters that meet there. A space goes in only when the phrase opens with a letter or digit and the character before it is not whitespace. Checking afterwards covers all three phrases in one place and leaves their formatting alone.

Take a month phrase "of April" and a periodicity of 5. With the resource "every {0} years", the present code ends in "of Aprilevery 5 years"; the new code ends in "of April every 5 years". With ", every {0} years", both give "of April, every 5 years", because the phrase opens with a comma.

An empty periodicity phrase must not cause an index past the end, so the length is compared first. Looking one character back is safe because a space has already been appended before the month. A phrase that opens with a bracket stays as it is now, which I accept. A test should pin a phrase with no separator, one with a leading space, one with a leading comma, and a month text that ends in a space. The real resource values still have to be checked to know which languages change.

@@ -82,9 +82,11 @@
         sb.Append(' ');
 
         string ofMonth = RecurrenceLocalizationHelper.GetOfMonthTranslation(Month);
-        // The periodicity text below is added right after the month text, and no separator is
-        // inserted here.
         sb.Append(ofMonth);
+
+        // The periodicity text starts here. Whether it needs a space in front is decided once it
+        // has been written, because a localized text may bring its own separator.
+        int periodicityStart = sb.Length;
 
         // The periodicity picks one of three phrases: 1 gives the plain yearly phrase, 2 to 4 give
         // one plural form, and anything else gives the other plural form. For example, a
@@ -103,6 +105,14 @@
             sb.AppendFormat(LocalizationResource.EveryXYearsMoreThan4Simple, Periodicity);
         }
 
+        // A text that opens with a letter or digit would run into the month. One that opens with
+        // a space or a comma is already separated and stays as it is.
+        bool startsWithWord = sb.Length > periodicityStart && char.IsLetterOrDigit(sb[periodicityStart]);
+        if (startsWithWord && !char.IsWhiteSpace(sb[periodicityStart - 1]))
+        {
+            sb.Insert(periodicityStart, ' ');
+        }
+
         return sb.ToString();
     }
 }
